When a technical point is linked to several stakeout applications, the property viewer looks only at the first one. If that application holds no survey result for the point, no stakeout result is prepared, even though a later application did measure it. Please make the viewer use the first linked application that has a result for the point, and fall back to the first linked one when none has. While there, rework the stakeout preparation so the labelling rules stand apart and can be read individually; the labels themselves must come out exactly as today.

I start from how PrepareStakeoutProperties picks its data. It takes the applications linked to the view model from the query cache, calls FirstOrDefault, and stores that one in stakeoutApplication. Only afterwards does it search that single application's Results for an IPointSurveyResult whose TechnicalPoint is the view model. If the search fails, surveyResult stays null and the method returns before StakeoutResult is assigned.

The weakness is the order of those two decisions. The application is chosen without asking whether it knows anything about the point, and the question comes too late to change the choice. The lookup is a collection, so the code already accepts that a point may be linked to more than one application, yet it never looks past the first. A link without a result is also an expected state, because the present comment says the field is kept even when no matching result exists.

Take a point P linked to applications A and B, in that order, where A.Results has no entry for P and B.Results has one. Under the present lines stakeoutApplication becomes A, surveyResult is null, and the method returns with viewModel.StakeoutResult untouched. Under the new lines the predicate rejects A and accepts B, so stakeoutApplication becomes B, surveyResult is B's entry, and StakeoutResult is set from it. The parameter then also comes from B, which matters because the label depends on it.

The selection therefore needs a match test, and the same test is needed again to obtain the result itself. I put it in FindSurveyResult, which takes the results as a plain IEnumerable and returns null when they are null. That covers the existing null check on Results and keeps the OfType and TechnicalPoint comparison exactly as they stand. OfType works on the non-generic IEnumerable, so I only need the System.Collections import and do not have to guess the declared type of Results.

I considered flattening all linked applications into one sequence of results and taking the first match. That would find the result but lose the application it came from, and the method needs that application for the field and for Parameter. Pairing them up in an anonymous type would work, but it is heavier than asking each application in turn. The chosen application gets searched twice, which is a small price for two plain statements.

When no linked application has a result, I keep the fallback to the first linked one. The present code deliberately leaves that application in the field, and other parts of the presenter probably read it. With no linked application at all, both FirstOrDefault calls give null and the method returns as it does now. When several applications have a result, the earliest in lookup order wins, so a point whose first application already matches sees no difference.

The one change outside the displayed result is the field itself. In the case of A and B above, whatever else reads stakeoutApplication now gets B instead of A. I think that is right, since the field and the result then describe the same stakeout, but the other readers of the field still have to be checked for any assumption that it is the first link.

The second half of the work is the labelling. Today the rules are nested three levels deep inside the same method, and the reference feature, line and arc branches each repeat the test for an empty itemIndex. The returns inside those branches also decide whether the road step further down is reached, which is easy to miss. With the selection changing as well, I would rather not leave that block sitting in the middle.

I move the rules into NameStakeoutResult, which works on the point result view model, the IPointStakeoutResult and the parameter. It keeps the order: the result name first, then the DTM rule, then reference feature, line segment and arc. It returns true exactly where the old code returned early, and the caller then returns too. The arc rule and the case without a matching parameter give false, because the old code fell through to the road step there. I keep that distinction because I do not want to assume how the point and road result view models are related.

A tempting shortcut would be to compute one label and assign it once at the end. I decide against it. When the result is not an IPointStakeoutResult and no parameter rule applies, FeatureId is not written at all today, and a single assignment would need an extra flag to keep that. Assigning in the same places is simpler to compare with the present behaviour.

The subgrade suffix gets its own small method. For a reference line result with Count 2, a parameter whose FeatureId is CL1, and a Subgrade resource reading Subgrade, the present lines build the suffix "-Subgrade 3" and the label "CL1-Subgrade 3". The new lines give the same text. With Count 0 the suffix is empty and the label is CL1 in both.

Joining the name and the suffix also has a corner worth keeping. Today an empty suffix means the feature name is assigned as it is, so a null FeatureId stays null. Plain concatenation with an empty string would turn that null into an empty string. AppendLabelSuffix therefore still returns the name untouched when the suffix is empty. A missing ReferenceFeature still clears the label to an empty string, and a DTM-height result without a DTM name still keeps the result name.

The conditional symbol needs care. The labelling code is compiled only under OTHER_DOMAIN_VERSION, so the naming helpers and the call to them stay inside that symbol, while FindSurveyResult sits outside because the selection runs in every build. The cast to PointStakeoutResultViewModel moves inside the symbol too, since nothing else uses it. PrepareStakeoutProperties keeps its signature, so the view model preparation that calls it with technicalPointViewModel is unaffected.

A test should pin down the selection first: A without a result and B with one must give B and its result; both with results must give A; neither must leave A in the field and StakeoutResult as it was. An application whose Results is null should be skipped just like one without a match. For the labels, one case per parameter kind with and without a subgrade suffix is enough, plus the DTM case with a blank name and the missing reference feature, each expecting the text the present rules produce.

@@ -28,6 +28,7 @@
 using Alrinor.Sprout.Windows.Components.ViewModels;
 using Alrinor.Sprout.Workspace;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +37,19 @@
 
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer {
     internal sealed partial class TechnicalPointPresenter : EntityPresenter<ITechnicalPoint>, IHandle<ModelChangedEventArgs> {
+#if OTHER_DOMAIN_VERSION
+        string AppendLabelSuffix(string name, string suffix) {
+            // Without a suffix the name is passed on untouched, so a null name stays null.
+            return string.IsNullOrEmpty(suffix) ? name : name + suffix;
+        }
+#endif
+
+        IPointSurveyResult FindSurveyResult(IEnumerable results, TechnicalPointViewModel viewModel) {
+            // An application without a result list counts as one that never measured the point.
+            if (results == null) return null;
+            return results.OfType<IPointSurveyResult>().FirstOrDefault(it => it.TechnicalPoint == viewModel);
+        }
+
         IEnumerable<PropertyDefinition> GetExtraLinePropertyDefinitions() {
             return new List<PropertyDefinition> {
                 GetPropertyDefinition(PropertyDefinitionKeys.Chainage),
@@ -57,6 +71,16 @@
             };
         }
 
+#if OTHER_DOMAIN_VERSION
+        string GetSubgradeSuffix(IReferenceLineStakeoutResult subgradeResult) {
+            // Worked example: a subgrade result with Count 2 gives "-" + the Subgrade resource
+            // + " 3", so the label shows Count + 1. A null result or a Count of zero or less
+            // gives an empty suffix.
+            if (subgradeResult == null || subgradeResult.Count <= 0) return "";
+            return string.Concat("-", Resources.Subgrade, " ", subgradeResult.Count + 1);
+        }
+#endif
+
         void LayerSettingsChanged(object sender, EventArgs e) {
             var settings = sender as LayerViewModelProvider.LayerPropertyViewModel;
             // Events from any other sender type are ignored.
@@ -71,6 +95,45 @@
             ((LayerProvider)this.ActiveProject).SaveChanges(null, new List<ILayer> { layer }, null);
 #endif
         }
+
+#if OTHER_DOMAIN_VERSION
+        // Sets the label of a point result. Returns true when the result is complete with that
+        // label, and false when the road parameter may still have to be applied to it.
+        bool NameStakeoutResult(PointStakeoutResultViewModel pointResult, IPointStakeoutResult result, IStakeoutParameter param) {
+            // The result name is the starting label. The rules below extend or replace it.
+            if (result != null) pointResult.FeatureId = result.Name;
+            if (param == null) return false;
+
+            // A DTM-height result ends here, so no reference feature, line or arc label is
+            // applied to it. Without a DTM name the label stays as the result name.
+            if (result != null && result.UseDTMHeight) {
+                if (!string.IsNullOrWhiteSpace(result.DtmName)) pointResult.FeatureId = string.Concat(pointResult.FeatureId, "-", Resources.Dtm, " ", result.DtmName);
+                return true;
+            }
+
+            var suffix = GetSubgradeSuffix(result as IReferenceLineStakeoutResult);
+
+            var featureParameter = param as IStakeoutReferenceFeatureParameter;
+            if (featureParameter != null) {
+                // A missing reference feature clears the label to an empty string rather than
+                // keeping the point result name assigned above.
+                var feature = featureParameter.ReferenceFeature;
+                pointResult.FeatureId = feature == null ? "" : AppendLabelSuffix(feature.FeatureId, suffix);
+                return true;
+            }
+
+            var lineParameter = param as IStakeoutLineSegmentParameter;
+            if (lineParameter != null) {
+                pointResult.FeatureId = AppendLabelSuffix(lineParameter.FeatureId, suffix);
+                return true;
+            }
+
+            // An arc label does not rule out the road parameter.
+            var arcParameter = param as IStakeoutArcParameter;
+            if (arcParameter != null) pointResult.FeatureId = AppendLabelSuffix(arcParameter.PointName, suffix);
+            return false;
+        }
+#endif
 
         void OnAbstractPointPropertyChanged(object sender, PropertyChangedEventArgs e) {
             var point = technicalPointViewModel != null ? technicalPointViewModel.AbstractPoint as IAbstractPointViewModel : null;
@@ -166,67 +229,31 @@
 
         void PrepareStakeoutProperties(TechnicalPointViewModel viewModel) {
             if (viewModel == null) return;
-            // The first stakeout application linked to this point is kept in a field even when no
-            // matching survey result exists below.
-            stakeoutApplication = DocumentContext.QueryCache.TechnicalPointToStakeoutApplication[viewModel].FirstOrDefault();
+            // A point can be linked to several stakeout applications. The first one holding a
+            // survey result for it is preferred. When none does, the first linked application is
+            // still kept in the field.
+            var applications = DocumentContext.QueryCache.TechnicalPointToStakeoutApplication[viewModel];
+            stakeoutApplication = applications.FirstOrDefault(it => FindSurveyResult(it.Results, viewModel) != null) ?? applications.FirstOrDefault();
             if (stakeoutApplication == null) return;
 
-            IPointSurveyResult surveyResult = null;
-            IStakeoutParameter param = null;
-            if (stakeoutApplication.Results != null) {
-                surveyResult = stakeoutApplication.Results.OfType<IPointSurveyResult>().FirstOrDefault(it => it.TechnicalPoint == viewModel);
-                param = stakeoutApplication.Parameter;
-            }
-            // Without a result for this exact point there is nothing to show, so the view model
-            // keeps its previous stakeout result.
+            // Without a result for this exact point in any linked application there is nothing to
+            // show, so the view model keeps its previous stakeout result.
+            var surveyResult = FindSurveyResult(stakeoutApplication.Results, viewModel);
             if (surveyResult == null) return;
+
+            // The parameter comes from the same application as the result.
+            IStakeoutParameter param = stakeoutApplication.Parameter;
 
             var stakeoutResult = technicalPointViewModel.TryBoxAdditional<IStakeoutResult>(surveyResult) as StakeoutResultViewModel;
             viewModel.StakeoutResult = stakeoutResult;
 
-            var p = stakeoutResult as PointStakeoutResultViewModel;
-#if OTHER_DOMAIN_VERSION
-            if (p != null) {
-                var result = surveyResult as IPointStakeoutResult;
-                if (result != null) p.FeatureId = result.Name;
-
-                var subgradeResult = result as IReferenceLineStakeoutResult;
-                // Worked example: a subgrade result with Count 2 gives "-" + the Subgrade resource
-                // + " 3", so the label shows Count + 1. A null result or a Count of zero or less
-                // gives an empty suffix.
-                var itemIndex = subgradeResult == null || subgradeResult.Count <= 0 ? "" : string.Concat("-", Resources.Subgrade, " ", subgradeResult.Count + 1);
-
-                if (param != null) {
-                    // A DTM-height result ends here, so no reference feature, line or arc label
-                    // and no road parameter is applied to it. Without a DTM name the label stays
-                    // as the result name.
-                    if (result != null && result.UseDTMHeight) {
-                        if (!string.IsNullOrWhiteSpace(result.DtmName)) p.FeatureId = string.Concat(p.FeatureId, "-", Resources.Dtm, " ", result.DtmName);
-                        return;
-                    }
-
-                    var referenceFeature = param as IStakeoutReferenceFeatureParameter;
-                    if (referenceFeature != null) {
-                        // A missing reference feature clears the label to an empty string rather
-                        // than keeping the point result name assigned above.
-                        p.FeatureId = referenceFeature.ReferenceFeature == null ? "" : string.IsNullOrEmpty(itemIndex) ? referenceFeature.ReferenceFeature.FeatureId : referenceFeature.ReferenceFeature.FeatureId + itemIndex;
-                        return;
-                    }
-
-                    var lineParameter = param as IStakeoutLineSegmentParameter;
-                    if (lineParameter != null) {
-                        p.FeatureId = string.IsNullOrEmpty(itemIndex) ? lineParameter.FeatureId : lineParameter.FeatureId + itemIndex;
-                        return;
-                    }
-
-                    var arcParameter = param as IStakeoutArcParameter;
-                    if (arcParameter != null) p.FeatureId = string.IsNullOrEmpty(itemIndex) ? arcParameter.PointName : arcParameter.PointName + itemIndex;
-                }
-            }
+#if OTHER_DOMAIN_VERSION
+            var pointResult = stakeoutResult as PointStakeoutResultViewModel;
+            if (pointResult != null && NameStakeoutResult(pointResult, surveyResult as IPointStakeoutResult, param)) return;
 #endif
 
             // Only the road result view model takes the parameter. It is reached only when the
-            // point result branch above did not return, and it needs a parameter from the
+            // naming above did not complete the result, and it needs a parameter from the
             // application.
             var roadResult = stakeoutResult as RoadSurveyResultViewModel;
             if (roadResult == null || param == null) return;
